UITableView repeats itself in several spots, and that makes it harder to maintain than it needs to be. The rectangle constructor copies every list setting from the parameterless one, so a future tweak could easily reach only one of them. The adapter is stored untyped and cast back on every read. The parameterless OnRefreshComplete repeats the forwarding call. ReloadData checks the adapter type through reflection. ScrollToBottom spreads one index calculation over three branches. I'd like each of these to say the same thing once, in a simpler form, with no change in behaviour for callers.

The class wraps a PullToRefreshListView, and most of its members are thin forwards to gv. Several of them, though, say the same thing twice or take a longer way than needed. None of this is a bug yet. It is the kind of repetition that turns into one once someone edits only one copy.

The clearest case is the pair of public constructors. UITableView() creates gv and then sets DividerHeight, both divider flags, TranscriptMode and CacheColorHint. UITableView(RectangleF) does exactly the same and also assigns Frame. Both implicitly chain to the parameterless base constructor. So the rectangle constructor can chain to this() and keep only Frame = rect. Chaining to this() still reaches the same base constructor, so nothing changes on the UIView side. I also considered a private helper that both constructors would call. Chaining is smaller, though, and it makes the relationship obvious: the rectangle form is the plain form plus a frame.

One detail needs care. Today Frame is assigned right after gv is created, before the divider and transcript settings. After chaining it is assigned after all of them. The Frame setter is probably what drives FrameChanged, which only reads and writes gv.LayoutParameters and invalidates. None of the five list settings touch layout parameters, so the order between them and the frame should not matter. That is still worth confirming on a device with a list built from a rectangle. gv must exist before Frame is set, and it still does.

The adapter field is declared as object, yet the only thing ever stored in it is the IListAdapter passed to the DataSource setter, or null from RemoveAllViews. The getter casts it back on every read. Typing the field as IListAdapter removes the cast and lets the compiler enforce what the setter already guarantees. The doc comment above DataSource says the getter casts the stored object, which would no longer be true, so I reword it to say the getter returns the stored adapter. RemoveAllViews assigns null to the field, which is still valid for an interface type.

OnRefreshComplete() repeats the body of OnRefreshComplete(bool) with false hard-coded. Having it call the overload keeps one forwarding path to gv.onRefreshComplete. Any future change to how a refresh completes then has one place to live.

In ReloadData, the adapter is tested with DataSource.GetType().IsSubclassOf(typeof(BaseAdapter)) and then cast with a second explicit cast. An as-cast followed by a null check does both in one step and drops the separate DataSource != null test. IsSubclassOf excludes the exact type itself while as does not. That difference cannot show up here, because BaseAdapter is abstract, so every instance is of some subclass. An adapter whose managed type is not a BaseAdapter is skipped by both forms. The comment stating that only BaseAdapter-derived adapters are notified stays accurate, and InvalidateViews and the posted scroll check after it are untouched.

ScrollToBottom currently returns early on an empty list. For pre_last it selects Count-2 only when Count > 1, and otherwise it selects Count-1. All three branches compute a row index and skip it when the index would be negative. Computing the row once as DataSource.Count minus 2 or 1, and selecting it only when it is zero or more, expresses that directly.

Checking the cases against the present lines, with Count 5: pre_last true gives 5 - 2 = 3, pre_last false gives 4. That matches the example in the summary comment and the old branches. With Count 1: pre_last true gives -1, so nothing is selected, as before. Pre_last false gives 0, which selects the only row, as before. With Count 0: both give a negative index and nothing happens, matching the early return. The summary comment stays true, and I add a short comment explaining what a negative row means.

DataSource is now read once in ScrollToBottom instead of up to three times. That only matters if the count could change between reads on the UI thread, which it should not. A null DataSource still throws on .Count, just as the first line did before. I deliberately add no guard there; that is a separate concern from this clean-up.

To pin this down, a test should build a table through each constructor and check that both end up with DividerHeight 0, Normal transcript mode and a clear cache colour hint. It should check that the rectangle form also carries its frame. It should call ScrollToBottom with counts 0, 1, 2 and 5 for both values of pre_last and compare the first visible position. It should also check that ReloadData still notifies a BaseAdapter subclass. Callers see no difference anywhere: every public member keeps its signature, its result and its exceptions.

@@ -23,21 +23,21 @@
 		/// Is null when the JNI constructor was used, and again after Dispose.
 		/// </summary>
 		public PullToRefreshListView gv;
-		private object dataSource;
+		private IListAdapter dataSource;
 		private bool scrollDisabledByReload;
 
         /// <summary>
-        /// The getter casts the stored object, and the setter keeps the field and the list adapter
+        /// The getter returns the stored adapter, and the setter keeps the field and the list adapter
         /// in step.
         /// </summary>
-        public IListAdapter DataSource { get { return (IListAdapter)dataSource; }  set { dataSource = value; gv.Adapter = value; } }
+        public IListAdapter DataSource { get { return dataSource; }  set { dataSource = value; gv.Adapter = value; } }
 		public PullToRefreshListView.OnRefreshListener OnRefresh
 		{
 			set { gv.SetOnRefreshListener(value); }
 		}
 		public void OnRefreshComplete()
 		{
-			gv.onRefreshComplete(false);
+			OnRefreshComplete(false);
 		}
 		public void OnRefreshComplete(bool keepScroll)
 		{
@@ -61,15 +61,12 @@
 			gv.TranscriptMode = TranscriptMode.Normal;
 			gv.CacheColorHint = UIColor.Clear;
 		}
-		public UITableView(System.Drawing.RectangleF rect)
-		{
-			gv = new PullToRefreshListView(Android.App.Application.Context);
+		/// <summary>
+		/// Sets up gv like the parameterless constructor, then applies the frame.
+		/// </summary>
+		public UITableView(System.Drawing.RectangleF rect) : this()
+		{
 			Frame = rect;
-			gv.DividerHeight = 0;
-			gv.SetFooterDividersEnabled(false);
-			gv.SetHeaderDividersEnabled(false);
-			gv.TranscriptMode = TranscriptMode.Normal;
-			gv.CacheColorHint = UIColor.Clear;
 		}
 
         /// <summary>
@@ -109,8 +106,9 @@
 		public void ReloadData(){
 			// Only adapters derived from BaseAdapter are notified; other adapters just get their
 			// views redrawn.
-			if (DataSource !=null && DataSource.GetType().IsSubclassOf(typeof(BaseAdapter))){
-				((BaseAdapter)DataSource).NotifyDataSetChanged();
+			BaseAdapter baseAdapter = DataSource as BaseAdapter;
+			if (baseAdapter != null){
+				baseAdapter.NotifyDataSetChanged();
 			}
             //http://stackoverflow.com/questions/6609541/updating-a-listview-resets-scroll-position-but-only-on-jb-android-device
             gv.InvalidateViews();
@@ -154,20 +152,11 @@
         /// </summary>
         public void ScrollToBottom(bool pre_last)
         {
-            if (DataSource.Count == 0)
+            // A negative row means there is none to show: an empty list, or pre_last with one row.
+            int row = DataSource.Count - (pre_last ? 2 : 1);
+            if (row >= 0)
             {
-                return;
-            }
-            if (pre_last)
-            {
-                if (DataSource.Count > 1)
-                {
-                    gv.SetSelectionFromTop(DataSource.Count-2, 0);
-                }
-            }
-            else
-            {
-                gv.SetSelectionFromTop(DataSource.Count-1, 0);
+                gv.SetSelectionFromTop(row, 0);
             }
         }
 
